The length of a login bonus is fixed when it is created: that is the only moment a number of days can be given, and from then on the reward slots have to be added or taken out by hand, with each day number kept right. We want to set a new number of days on an existing bonus. Days that remain must keep their rewards and images, and whatever a shorter length drops must be handed back so a tool can warn or restore. The length should also be readable and usable as a sort order for the list. Saved data must not change.

The only code that understands a number of days is the loop in Create. It runs from 1 to dayCount and adds one LoginBonusReward per pass to LoginBonusRewardList, and then the number is forgotten. The document keeps the slots but offers no way to ask how long the bonus is, and none to make it longer or shorter. Anyone who wants a seven-day bonus to run for ten days has to add three slots with the right Day values. The comparator has the same blind spot: its Sort values cover id, status, name and image, so bonuses cannot be ordered by length.

The rule for building slots belongs on DocLoginBonus, because that class owns the list, and Create can then use the same rule instead of its own loop. I add ChangeDayCount there, a DayCount beside it for reading, a matching DayCount on the entity and one more Sort value. Leaving the loop in Create and writing a second one for resizing would give two places that decide what a fresh day looks like, and they could drift apart.

DayCount needs a definition. LoginBonusRewardList.Count is tempting, but Day has a public setter, so a list may hold gaps or two slots for the same day. I take the highest Day instead, with 0 for an empty list. For slots 1, 2 and 5 the count would say three, while the bonus plainly reaches day five. This also agrees with the resize: after ChangeDayCount(n) with n of at least 1, the highest day is n, whatever the list held before.

Resizing first takes out every slot whose Day is above the new number, then walks from 1 to that number and fills only the days that have no slot. A bonus with days 1 to 7 changed to 10 keeps its seven slot objects, with their RewardIdList and ModelId, and gains empty slots for 8, 9 and 10. Changed to 5, it keeps days 1 to 5 and loses 6 and 7. Rebuilding the list from scratch would be shorter to write but would throw away the rewards of the days that stay, which defeats the purpose.

Shortening discards work that someone has entered, so the method returns the slots it took out. The document has no business showing a message box, but a form can look at the returned slots, see that day 7 still had reward ids in its RewardIdList, and ask or put them back. Refusing to shorten when rewards exist would be too strict for a tool that edits master data, and dropping them without a word would be too easy to miss.

Gaps need care over position. With slots 1, 2 and 5 and a new length of 5, days 3 and 4 are missing, and adding them at the end would give 1, 2, 5, 3, 4. Each new slot therefore goes in front of the first slot with a later day, or at the end when there is none, which gives 1, 2, 3, 4, 5. I do not sort the list, so slots that are already there keep their order relative to one another, even if somebody has arranged them oddly.

Create must give exactly what it gives today. For a dayCount of 3 the present loop adds days 1, 2 and 3 to the new document's list. The new call finds nothing to take out, finds each day missing and no later slot, and so adds the same three in the same order. For 0 or a negative number neither version adds anything, so the comment about an empty list stays true. Create ignores the returned slots, since a new document cannot lose any.

Stored data is the other thing to protect. DayCount follows from the slots and should never be written beside them, where it could disagree. The entity already marks its DataStatusCode with IgnoreDataMember for a similar reason, so both new properties carry the same attribute.

For sorting, the new value goes at the end of the enum, so the numbers behind the present values do not move; a form may well map column positions to them. Many bonuses probably share a length such as seven days, so equal lengths fall back to Id in the same direction, which gives those groups a predictable order. The main form builds its rows from the id, status, name and image, so offering the new order on screen is a separate step there. Every present Sort value compares as before.

The resize works on the list in place, so any entity that shares the document sees the new length at once. The login bonus form fills its reward view from that same LoginBonusRewardList, so whoever wires this into the form has to check what happens on cancel. Tests should pin growing from 7 to 10 with the first seven slots still the same objects, shrinking to 5 with days 6 and 7 returned, filling the gap in 1, 2, 5, a change to 0 that empties a normal list, and sorting two bonuses of equal length by Id in both directions.

@@ -39,6 +39,45 @@
 		public int ModelId { get; set; }
 		public List<LoginBonusReward> LoginBonusRewardList { get; set; } = new List<LoginBonusReward>();
 		public string Memo { get; set; } = string.Empty;
+
+		/// <summary>
+		/// Highest login day that has a reward slot, or 0 when there is none. It is worked out
+		/// from LoginBonusRewardList at each read, so it is not serialized.
+		/// </summary>
+		[IgnoreDataMember]
+		public int DayCount
+		{
+			get
+			{
+				int dayCount = 0;
+				foreach (LoginBonusReward loginBonusReward in this.LoginBonusRewardList)
+				{
+					if (loginBonusReward.Day > dayCount) { dayCount = loginBonusReward.Day; }
+				}
+				return dayCount;
+			}
+		}
+
+		/// <summary>
+		/// ログイン日数を dayCount 日に変更する.
+		/// Slots up to dayCount stay as they are, each missing day gets an empty slot, and slots
+		/// for later days are taken out of the list.
+		/// </summary>
+		/// <returns>The slots taken out, so the caller can warn about or restore them.</returns>
+		public List<LoginBonusReward> ChangeDayCount(int dayCount)
+		{
+			List<LoginBonusReward> removedRewardList = this.LoginBonusRewardList.FindAll(x => x.Day > dayCount);
+			this.LoginBonusRewardList.RemoveAll(x => x.Day > dayCount);
+			for (int day = 1; day <= dayCount; day++)
+			{
+				if (this.LoginBonusRewardList.Exists(x => x.Day == day)) { continue; }
+				// A gap is filled in front of the first later day, which keeps the list in day order.
+				int index = this.LoginBonusRewardList.FindIndex(x => x.Day > day);
+				if (index < 0) { index = this.LoginBonusRewardList.Count; }
+				this.LoginBonusRewardList.Insert(index, new LoginBonusReward { Day = day });
+			}
+			return removedRewardList;
+		}
 	}
 
 	/// <summary>
@@ -70,6 +109,11 @@
 		}
 
 		public int Id { get { return this.DocLoginBonus.LoginBonusId; } }
+		/// <summary>
+		/// ログイン日数. Follows the inner DocLoginBonus and is not serialized.
+		/// </summary>
+		[IgnoreDataMember]
+		public int DayCount { get { return this.DocLoginBonus.DayCount; } }
 		public string DataStatusCodeShortName { get { return DocMonsterDash.GetDataStatusCodeShortName(this.DataStatusCode); } }
 		/// <summary>
 		/// Follows ToolDataContainer.LanguageCode at each read.
@@ -98,10 +142,7 @@
 			DocLoginBonusEntity docLoginBonusEntity = new DocLoginBonusEntity { DocLoginBonus = new DocLoginBonus { LoginBonusId = id } };
 			// Days are numbered from 1, so a dayCount of 3 gives days 1, 2 and 3, while zero or a
 			// negative count leaves the list empty.
-			for (int day = 1; day <= dayCount; day++)
-			{
-				docLoginBonusEntity.DocLoginBonus.LoginBonusRewardList.Add(new DocLoginBonus.LoginBonusReward { Day = day });
-			}
+			docLoginBonusEntity.DocLoginBonus.ChangeDayCount(dayCount);
 			// Each listed language gets a fresh empty text, and a repeated language collapses into
 			// a single key.
 			languageCodeList.ForEach(languageCode => docLoginBonusEntity.DocLoginBonusTextDictionary[languageCode] = new DocLoginBonusText());
@@ -120,6 +161,7 @@
 			DataStatus,
 			LoginBonusName,
 			ModelId,
+			DayCount,
 		}
 
 		public static int Compare(DocLoginBonusEntity x, DocLoginBonusEntity y, Sort sort, SortOrder sortOrder, LanguageCode languageCode)
@@ -129,6 +171,10 @@
 				case Sort.DataStatus: return DocMonsterDash.CompareKey(x.DataStatusCodeShortName, y.DataStatusCodeShortName, sortOrder);
 				case Sort.LoginBonusName: return DocMonsterDash.CompareKey(x.GetLoginBonusName(languageCode), y.GetLoginBonusName(languageCode), sortOrder);
 				case Sort.ModelId: return DocMonsterDash.CompareKey(x.DocLoginBonus.ModelId, y.DocLoginBonus.ModelId, sortOrder);
+				case Sort.DayCount:
+					// Bonuses of equal length are ordered by Id in the same direction.
+					int dayCountResult = DocMonsterDash.CompareKey(x.DayCount, y.DayCount, sortOrder);
+					return dayCountResult != 0 ? dayCountResult : DocMonsterDash.CompareKey(x.Id, y.Id, sortOrder);
 				// Sort.Id, and any value not matched above, orders by Id; the ModelId case
 				// compares the bonus-level image, not the image of each day.
 				default: return DocMonsterDash.CompareKey(x.Id, y.Id, sortOrder);
